The pulse artifact phase closes its range locator from two unrelated places, the end of the stream and the end of a session, and neither knows what the other has done. A recording whose last session ends with the stream has the same run closed twice. A session that starts while an earlier run is still open restarts the locator without closing it, and nothing is closed if analysis stops early. Each run of amplitude data should be closed exactly once, at the right position, so that no artifact stretch is lost or risks being reported twice.

The phase drives one ThresholdRangeLocator through three calls: Initialize at a session start, Process for each block that is not empty, and Finalize at a session end or when the plethysmograph stream is at its end. The trouble is that Finalize has two callers and the phase remembers nothing between them. EndSession calls it unconditionally, and the end-of-stream branch in Process calls it on the stream's own state alone. Whether a run is actually open at that moment is never asked.

Take a recording whose only session ends at position 12000, where the stream also ends. EndSession calls Finalize(12000), and the end-of-stream branch in Process calls Finalize(12000) as well, in whichever order the two arrive. The locator may tolerate this, but that has to be checked in its own code, and the phase should not depend on it. If it does not, a stretch that reaches the end of the recording could be announced twice through PeriodFound. With the run tracked, the first of the two calls closes it and the second finds nothing open and does nothing.

The opposite gap is in StartSession, which goes straight to Initialize. Suppose blocks have been read up to position 4800, an in-range stretch is still running, and a session start arrives at 6000 without a session end before it. Today the only call is Initialize(6000), so the locator is never told that the earlier stretch ended, and it is probably dropped. I want Finalize(4800) followed by Initialize(6000). The position matters here: closing at 6000 would stretch the artifact over 1200 positions that were never fed to the locator.

So the phase needs two pieces of state: whether a run is open, and how far it has been fed. I keep them in locatorRunIsOpen and locatorRunEnd, and route every start and close through OpenLocatorRun and CloseLocatorRun. The alternative the code suggests is to remove one of the two Finalize calls. That is not safe. Without the end-of-stream call, a recording with no closing session event loses its last stretch. Without the one in EndSession, a stretch could run on from one session into the next.

I also considered ignoring blocks that arrive when no session is open, and decided against it. Session events may be raised while Read is working, so a block could be handed back just after the event for its session's end, and dropping it would lose real data. The present code feeds every block that is not empty, and I keep that. Feeding a block marks the run as open, whether or not a session start came first. Data that arrives after a session end therefore still gets its close at the end of the stream.

The end position needs some care. After a block that is not empty I record the stream's Position, which is the same quantity the end-of-stream branch already hands to Finalize. An empty read leaves the record alone. A session start sets it to the session's own start, so a run that is opened but never fed cannot later be closed at a stale position before its beginning. EndSession still passes its event position and the end of the stream still passes Position, so an ordinary open run closes where it does today.

Finalizing is empty at present, which means an analysis that stops before the stream ends leaves the last run open. It becomes the final chance to close it, using the recorded end and not the stream, since the streams may no longer be usable by then. In a normal run the stream end has already closed everything and the call does nothing. What still has to be checked is that the host accepts markers raised during Finalizing.

Initialize builds a new locator, so the two fields have to be reset there, and before ConnectSessionEvents in case connecting raises a session start immediately. CloseLocatorRun clears the flag before it calls Finalize, so a handler that leads back into the phase cannot close the same run again. The constructor is untouched, and the detector that adds this phase with its Settings goes on working as it is.

Tests should pin the sequence of locator outcomes. An in-range stretch touching a session end that is also the stream end should give one period. A session start at 6000 after data up to 4800 should give a period ending at 4800. Stopping early in mid-stretch should give a period ending at the last position read. One visible consequence deserves its own case: an open stretch in data read before the first session start is now closed and reported, where before the restart skipped that close. Two properly bounded sessions should still give the same periods as now.

@@ -1,8 +1,9 @@
 /*
  * Marks stretches of plethysmograph amplitude whose values lie inside a range and reports them
  * through thresholdLocator_PeriodFound. Initialize opens the stream and builds a range locator,
- * and Process feeds it each block and finalizes it when the stream ends. The session handlers
- * start and close the locator at each session bound.
+ * and Process feeds it each block. The phase keeps track of whether the locator has an open run,
+ * so that each run is finalized once: at the session end, at the stream end, when another session
+ * starts, or in Finalizing, whichever comes first.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.CommonStrings;
@@ -13,6 +14,12 @@
 {
     ThresholdRangeLocator thresholdLocator;
     readonly PulseArtifactSettings mySettings;
+
+    // True from the time the locator is started or fed until its run is finalized.
+    bool locatorRunIsOpen;
+
+    // Position up to which the open run has been fed, or its start if nothing has been fed yet.
+    int locatorRunEnd;
 
     public PulseArtifactPhase(PulseArtifactSettings _settings)
     {
@@ -34,6 +41,10 @@
             1, // min duration
             ThresholdRangeLocator.LocateOption.WithinRange);
         thresholdLocator.PeriodFound += thresholdLocator_PeriodFound;
+
+        // A new locator has no run yet. Reset before connecting, as that may start a session.
+        locatorRunIsOpen = false;
+        locatorRunEnd = 0;
         ConnectSessionEvents();
         return true;
     }
@@ -42,16 +53,23 @@
     {
         var data = Streams[Canonical.Oximetry.PlethysmographAmplitude].Read();
         if (data.Length != 0)
+        {
+            // Data that arrives outside a session still belongs to a run that must be closed.
+            locatorRunIsOpen = true;
             thresholdLocator.Process(data);
+            locatorRunEnd = (int)Streams[Canonical.Oximetry.PlethysmographAmplitude].Position;
+        }
 
         if (Streams[Canonical.Oximetry.PlethysmographAmplitude].IsAtEnd)
-            thresholdLocator.Finalize((int)Streams[Canonical.Oximetry.PlethysmographAmplitude].Position);
+            CloseLocatorRun((int)Streams[Canonical.Oximetry.PlethysmographAmplitude].Position);
 
         return !Streams.IsAtEnd;
     }
 
     public override void Finalizing()
     {
+        // Only has an effect when the analysis stops before the stream or session ends.
+        CloseLocatorRun(locatorRunEnd);
     }
 
     /// <summary>
@@ -65,11 +83,36 @@
 
     protected override void StartSession(object sender, StreamEventArgs e)
     {
-        thresholdLocator.Initialize((int)e.Position);
+        OpenLocatorRun((int)e.Position);
     }
 
     protected override void EndSession(object sender, StreamEventArgs e)
     {
-        thresholdLocator.Finalize((int)e.Position);
+        CloseLocatorRun((int)e.Position);
+    }
+
+    /// <summary>
+    /// Starts a run at the given position. A run that is still open is closed first, at the end of
+    /// the data it was fed, so that it does not reach into the gap before the new run.
+    /// </summary>
+    void OpenLocatorRun(int position)
+    {
+        CloseLocatorRun(locatorRunEnd);
+
+        thresholdLocator.Initialize(position);
+        locatorRunIsOpen = true;
+        locatorRunEnd = position;
+    }
+
+    /// <summary>
+    /// Finalizes the open run at the given position. Does nothing when no run is open.
+    /// </summary>
+    void CloseLocatorRun(int position)
+    {
+        if (!locatorRunIsOpen)
+            return;
+
+        locatorRunIsOpen = false;
+        thresholdLocator.Finalize(position);
     }
 }
